The Escape key is already read in the level manager's Update, but its branch is empty, and the empty game-over branch beside it does nothing either. Players cannot pause a match. The game already keeps a pause flag in GameData that reset clears, but nothing ever sets it. Pressing the key should freeze the game, including pods, timers, physics and sound, and pressing it again should resume. The key should be configurable in the inspector and default to Escape. Pausing must be refused once the game is over. A restarted match must never begin frozen or muted.

Today Update does three things. It checks whether a new level can start. It tests `GameData.isGameOver` with an empty body. It tests `Input.GetKeyUp (KeyCode.Escape)` with an empty body. So the key is already being polled but does nothing. `ResetGameStatus` sets `GameData.isGamePaused = false`, which shows the game has a pause concept shared through `GameData`. No code ever sets it to true, so a player who wants to stop mid-level has no way to do it.

The natural way to pause a Unity scene is to set `Time.timeScale` to zero. Anything driven by `Time.deltaTime`, physics, or scaled-time waits then stops together. The pod speed and the spawn interval held in `GameData.vainaActualSpeed` and `GameData.vainaActualTimer` are probably consumed that way by the spawner and the pods, so they freeze without being touched. Sound is a separate system, so I also set `AudioListener.pause`, which silences every source in the scene at once, including `myAudioSource` and the level jingle. I prefer that to pausing individual sources, because this class holds references to only one of them.

I keep flag, time scale and audio in one small private method, `SetPaused(bool)`. The three must never drift apart. The Escape branch calls it with the negation of the current flag, so it toggles. I add a public `KeyCode pauseKey` field defaulting to `KeyCode.Escape`. That keeps today's key while letting it be changed in the inspector. The key is only honoured while `GameData.isGameOver` is false, so pausing a finished match is refused.

The empty game-over branch now gets a job. If the game ends while the paused flag is set, it calls `SetPaused(false)`. A game-over screen then never sits frozen and muted. With time stopped, a game over during a pause is unlikely, but the branch is cheap and closes the case.

The subtle part is restarting. `Time.timeScale` and `AudioListener.pause` are global and survive a scene reload. `ResetGameStatus` runs from `Awake`, so the fix belongs there. Next to the existing `isGamePaused = false` I restore `Time.timeScale` to 1 and `AudioListener.pause` to false. Without this, reloading the scene after pausing, for example from a menu that reads the flag, would start a new match with everything stuck at zero time. Because this runs in `Awake`, it takes effect before any `Start` in the scene reads time.

Level progression needs no extra guard. `CanCreateNewLevel` runs every frame and refills `vainasLeftToDestroy` as soon as it hits zero. While paused, no pods are destroyed, so the counter cannot reach zero during a pause. The busy loop in `AddLevel` is unaffected.

Two examples. First, during level 2 the player releases Escape. Today nothing changes: `isGamePaused` stays false and `timeScale` stays 1. With the change, `isGamePaused` becomes true, `Time.timeScale` is 0 and audio is paused. Releasing it again restores false, 1 and unpaused audio. Second, the scene is reloaded while paused. Today there is no pause, so nothing can stick. With the change alone it would stay frozen, which is exactly why `ResetGameStatus` restores the time scale and audio. The new match starts at 1 and unmuted. Other scripts that read input directly, such as the player's firing, probably should consult `GameData.isGamePaused` to ignore presses during the pause. That still has to be checked and lives outside this class.

A test can add the component, as the play tests already do, then call the pause path twice. It should assert that the flag, `Time.timeScale` and `AudioListener.pause` flip to true, 0 and true, then back to false, 1 and false. It should also check that with `GameData.isGameOver` true the key leaves the state unpaused. Finally, after pausing, running `ResetGameStatus` through a fresh `Awake` should leave `Time.timeScale` at 1.

@@ -16,6 +16,8 @@
 	public AudioSource myAudioSource;
 	public GameObject thePlayer;
 	public GameObject theCounter;
+	// tecla para pausar y reanudar la partida
+	public KeyCode pauseKey = KeyCode.Escape;
 	// Use this for initialization
 	void Awake () {
 		theGameInfo = GameObject.Find ("GameInfo");
@@ -44,8 +46,14 @@
 			GameData.inLevelExtensionLaunched = false;
 		}
 		if (GameData.isGameOver) {
-		}
-		if (Input.GetKeyUp (KeyCode.Escape)) {
+			// al terminar la partida no puede quedar congelada ni muda
+			if (GameData.isGamePaused) {
+				SetPaused (false);
+			}
+		}
+		if (Input.GetKeyUp (pauseKey) && !GameData.isGameOver) {
+			// alterna entre pausa y juego
+			SetPaused (!GameData.isGamePaused);
 		}
 	} //--------   fin Update
 
@@ -164,6 +172,18 @@
 		theScoreText.text = "" + score;
 	}//-------  fin AddLevelScore
 
+	/// <summary>
+	/// Freezes or resumes the game: the shared pause flag, the time scale and the audio move
+	/// together.
+	/// </summary>
+	void SetPaused(bool paused) {
+		GameData.isGamePaused = paused;
+		// con timeScale a cero se detienen las vainas, los temporizadores y las fisicas
+		Time.timeScale = paused ? 0f : 1f;
+		// silencia todo el audio de la escena mientras dura la pausa
+		AudioListener.pause = paused;
+	}//------   fin SetPaused
+
 	void ResetGameStatus() {
 		// resetea todos los parametros del juego, por si se acaba la partida y se vuelve a intentar resetear a
 		// los valores por defecto
@@ -179,6 +199,9 @@
 		GameData.vainasLeftToDestroy = GameData.vainaLevelCount;
 		GameData.isGameOver = false;
 		GameData.isGamePaused = false;
+		// timeScale y la pausa del audio sobreviven a la recarga de escena; se restauran aqui
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		GameData.isNewHighScore = false;
 		GameData.vainasMissed = 0;
 	} //--------   fin   ResetGameStatus
